The example host walks the writer through a whole backup and restore, but the requester part never touches a file. It lists each component's files, then calls Freeze, Thaw, PreRestore and PostRestore with nothing in between. So the run shows none of what the freeze is for, and there is nothing to restore. The stand-in requester should copy the selected components' files while the writer is frozen, keeping one copy per snapshot next to the hosts. On restore it should put those copies back. Each step's outcome should be reported like the other steps and should count towards the exit code.

Today the requester side of Main gets the metadata from `writer.Identify()` and prints every component with its include files, combining `file.Path` and `file.Filename`. It fills `names` from the command line, or with every component when no argument is given. It then runs the backup sequence through `Step`. Between Freeze and Thaw it only starts the application's work, which blocks inside `CheckVssParticipation` until the snapshot is over, and then thaws. The restore half is one expression, `Step("PreRestore", ...) & Step("PostRestore", ...)`. The non-short-circuit `&` calls both whatever PreRestore returns, and no data moves in between.

So the example proves that the writer and the subscriber coordinate, but it skips the reason they coordinate. Nothing is read while the application holds its writes, and nothing is written back during a restore. Someone using this host to check their settings cannot see whether the include files in the writer settings point at real files. They also cannot see whether the freeze really covers the time the files are being read.

I want the stand-in requester to do roughly what a real one does. While frozen, it copies the files of the chosen components. At restore time, between PreRestore and PostRestore, it copies them back. There is no volume snapshot on this machine, so copying the live files during the freeze is the nearest equivalent. The application's work thread waits in `CheckVssParticipation` until Thaw, so the copies are as consistent as the plug-in makes them.

The first thing needed is memory of which files belong to which component. The identify loop already enumerates every `IncludeFile`, so I collect them there into a `Dictionary<string, List<IncludeFile>>` keyed by component name, and keep the printing as it is. I don't resolve the files to actual paths at identify time. The file list should be taken while frozen, because a file created between Identify and Freeze belongs in the backup. The component list is only a description until then.

For the copying I add a `Backup` method. It walks `names` in order and looks each one up with `TryGetValue`. A name that no component has is skipped. PrepareBackup has already had its say on such a name, and the requester has no files for it anyway. For each include file, the directory is `Path.GetFullPath(file.Path)`. Relative paths resolve against the current directory, which Main sets to the hosts' own folder first thing, so they mean the same as they do for the writer. Rooted paths stay as they are. `Directory.GetFiles(source, file.Filename)` takes care of file specs with wildcards as well as plain names.

A directory that does not exist is reported and skipped, not treated as a failure. A component can legitimately have no data yet, and aborting a backup for that would make the example fail on a fresh machine.

The layout of the copies needs some thought. Two include files of one component may name the same file name in different folders, so flattening by file name could overwrite one copy with another. I place each include file's matches under `Backup/<snapshot id>/<component>/<index>`, where the index is the include file's position in the component's list. This keeps them apart without having to encode arbitrary paths into folder names. The snapshot id comes from the `Guid` Main already creates, so repeated runs never mix their copies, and the folder stays behind for inspection. Instead of rebuilding that mapping on restore, `Backup` records every successful copy as a `KeyValuePair` from original to copy. Restore then replays exactly that list.

Copying one file is small but has two outcomes, so it gets its own `Copy` helper. It calls `File.Copy` with overwrite, prints source and target indented like the file lines of the identify listing, and returns true. On an exception it prints the source with the message and returns false. I catch `Exception` here because this is a demo host: an `IOException` and an `UnauthorizedAccessException` should both end up as a failed step, not as a crash that leaves the writer frozen. That last point is the real risk. If `Backup` threw between Freeze and Thaw, Thaw would never be called and the application's work would wait forever in `CheckVssParticipation`.

The freeze block changes so that Thaw is always called and the copy result is folded in after it. `Backup` runs after `StartWork` returns, which is once the work is waiting or finished. Then `ok = Step("Thaw", writer.Thaw(snapshotId)) && copied`. Thaw is on the left of `&&`, so it always runs, and a failed copy still makes `ok` false. That sends the run down the existing path: PostSnapshot, BackupComplete and BackupShutdown are skipped and Abort is called, as for any other failed step. `Backup` reports its own result through `Step`, for example "Requester: Backup of 2 file(s) True". It sits in the output among the writer's steps and reads like them.

On the restore side, PreRestore and PostRestore must still both be called in every case, as the `&` guarantees today. Between them, `Restore` runs only when PreRestore succeeded and the backup as a whole succeeded. Putting back copies from an aborted backup would overwrite good files with a partial set. `Restore` copies each recorded value back onto its key through `Copy` and reports through `Step` as "Restore of n file(s)". The final result is `Step("PostRestore", ...) & restored`, so PostRestore is not skipped after a failed copy. The exit code stays `ok && restored ? 0 : 1`, and a failed backup or restore copy now yields 1.

Some edge cases. With no include files anywhere, or only missing folders, `Backup` prints "Backup of 0 file(s) True" and the run goes on as today, so settings without files behave exactly as before apart from the extra lines. A name given twice on the command line copies the same files twice to the same targets, which is harmless, and restores them twice, equally harmless. A file that fails to copy is not recorded, so restore never tries to copy from a missing copy. The backup is already marked failed in that case, so restore is skipped anyway.

Take an example: suppose a component "Data" with one include file of path "Application/Data" and filename "*.dat", where that folder holds a.dat and b.dat. Under the current lines the run prints the component with its file line and then the Step lines from PrepareBackup to BackupShutdown. It prints PreRestore and PostRestore, and no file is read or written. Under the new lines, after Freeze and the work's waiting message, it prints the two copy lines into Backup/<guid>/Data/0/. Then it prints "Requester: Backup of 2 file(s) True", then Thaw and the rest. After PreRestore, it prints two copy lines in the opposite direction and "Requester: Restore of 2 file(s) True", then PostRestore. If the folder is missing, the run prints the missing-folder line and "Backup of 0 file(s) True", and restore copies nothing.

A test of this host should pin down a few things. Thaw must be called even when a copy fails. A copy failure must lead to Abort and a non-zero exit. The copy of a file found under an include spec must match its original byte for byte. After a change to the original, the restore must bring the copy's content back. Two include files of one component that match the same file name must not overwrite each other's copies.

I also extend the usage comment at the top so it says where the copies go and when they come back. That way nobody is surprised by a Backup folder appearing beside the hosts.

@@ -2,6 +2,8 @@
 // service host that loads the VssWriter plug-in, the ML.Remoting host inside one application that
 // publishes its VssWriterSubscriber, and VSS's requester that drives the writer.
 // Usage: mono Example.exe [component ...]   (all identified components when none is given)
+// The requester copies the files of the components into Backup/<snapshot id> while the writer is frozen,
+// and puts them back between PreRestore and PostRestore.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	// the port of the subscriber's URL in Writer/VssWriterSettings.xml
 	private const int PORT = 8137;
 
+	// the folder of the requester's copies, one folder per snapshot beside the hosts
+	private const string BACKUP = "Backup";
+
 	// the application's side, one set in its own domain
 	private static VssWriterSubscriber subscriber;
 	private static VssWriterListener listener;
@@ -44,11 +49,17 @@
 		// VSS's requester
 		VssIdentifyMetadata metadata = writer.Identify();
 		List<string> names = new List<string>(args);
+		Dictionary<string, List<IncludeFile>> components = new Dictionary<string, List<IncludeFile>>();
 		foreach (Component component in metadata.Components)
 		{
 			Console.WriteLine("Component [{0}]: {1}", component.Name, component.Description);
+			List<IncludeFile> files = new List<IncludeFile>();
 			foreach (IncludeFile file in component.Files)
+			{
 				Console.WriteLine("  file: {0}", Path.Combine(file.Path, file.Filename));
+				files.Add(file);
+			}
+			components[component.Name] = files;
 			if (args.Length == 0)
 				names.Add(component.Name);
 		}
@@ -56,15 +67,18 @@
 			Console.WriteLine(exclude);
 
 		Guid snapshotId = Guid.NewGuid();
+		string folder = Path.Combine(BACKUP, snapshotId.ToString());
+		List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();
 		Console.WriteLine("Backup of [{0}]", string.Join(", ", names.ToArray()));
 		bool ok = Step("PrepareBackup", writer.PrepareBackup(snapshotId, names))
 			&& Step("PrepareSnapshot", writer.PrepareSnapshot(snapshotId))
 			&& Step("Freeze", writer.Freeze(snapshotId));
 		if (ok)
 		{
-			// the application goes on working while the snapshot is taken
+			// the application goes on working while the snapshot is taken: its writes wait while the files are copied
 			application.DoCallBack(StartWork);
-			ok = Step("Thaw", writer.Thaw(snapshotId));
+			bool copied = Backup(components, names, folder, copies);
+			ok = Step("Thaw", writer.Thaw(snapshotId)) && copied;
 			application.DoCallBack(EndWork);
 		}
 		ok = ok && Step("PostSnapshot", writer.PostSnapshot(snapshotId))
@@ -73,7 +87,11 @@
 		if (!ok)
 			Step("Abort", writer.Abort(snapshotId));
 
-		bool restored = Step("PreRestore", writer.PreRestore()) & Step("PostRestore", writer.PostRestore());
+		bool restored = Step("PreRestore", writer.PreRestore());
+		// only the copies of a complete backup are put back
+		if (restored && ok)
+			restored = Restore(copies);
+		restored = Step("PostRestore", writer.PostRestore()) & restored;
 
 		writer.Stop();
 		writer.Dispose();
@@ -93,6 +111,64 @@
 	{
 		Console.WriteLine("Requester: {0} {1}", name, result);
 		return result;
+	}
+
+	// copies the files of the named components into the folder, as the requester would from the snapshot
+	private static bool Backup(Dictionary<string, List<IncludeFile>> components, List<string> names, string folder, List<KeyValuePair<string, string>> copies)
+	{
+		bool ok = true;
+		foreach (string name in names)
+		{
+			List<IncludeFile> files;
+			if (!components.TryGetValue(name, out files))
+				continue;
+			for (int i = 0; i < files.Count; i++)
+			{
+				string source = Path.GetFullPath(files[i].Path);
+				if (!Directory.Exists(source))
+				{
+					Console.WriteLine("  no folder {0}", source);
+					continue;
+				}
+				// one folder per include file, so that equal file names of one component stay apart
+				string target = Path.Combine(Path.Combine(folder, name), i.ToString());
+				Directory.CreateDirectory(target);
+				foreach (string original in Directory.GetFiles(source, files[i].Filename))
+				{
+					string copy = Path.Combine(target, Path.GetFileName(original));
+					if (Copy(original, copy))
+						copies.Add(new KeyValuePair<string, string>(original, copy));
+					else
+						ok = false;
+				}
+			}
+		}
+		return Step("Backup of " + copies.Count + " file(s)", ok);
+	}
+
+	// puts the copies back over their files, as the requester would on a restore
+	private static bool Restore(List<KeyValuePair<string, string>> copies)
+	{
+		bool ok = true;
+		foreach (KeyValuePair<string, string> copy in copies)
+			ok = Copy(copy.Value, copy.Key) && ok;
+		return Step("Restore of " + copies.Count + " file(s)", ok);
+	}
+
+	// a failed copy fails the step, it must not leave the writer frozen
+	private static bool Copy(string source, string target)
+	{
+		try
+		{
+			File.Copy(source, target, true);
+			Console.WriteLine("  {0} -> {1}", source, target);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("  {0}: {1}", source, e.Message);
+			return false;
+		}
 	}
 
 	private static void RegisterClientChannel()
